Pressing a potion that is still cooling down, or one the player has run out of, does nothing at all, so a player cannot tell a refused press from a missed tap. The potion system should let the UI know when it turns a press down and which of the two reasons applies. An empty stock should win when both hold, since waiting does not help then. Which presses succeed must not change.

UsePotion decides whether a press may go ahead with two nested conditions: the current timer must have reached the maximum, and then the inventory must hold the item, or the tutorial must be on, or the wrapper must be flagged as used outside combat. If either condition fails, reachedFullCooldown stays false and that is the end of it. Neither condition has an else branch, so both reasons are lost at the only point where they are known. The public delegates beside EventPotionPressed cover UI updates, the 3D effect, the end of a buff and a press; none of them stands for a refusal.

I want a further delegate field, EventPotionRefused, that carries the potion type and a small enum with CoolingDown and OutOfStock. A field fits the way this class already talks to the outside: PlayerController hooks its handlers onto such fields with +=. Another GUIUpdateType value would be the obvious alternative, but that enum belongs to GuiController and the code that handles it would probably have to learn the new value as well. Using the return value of UsePotion is no better, because PlayerController ignores it today and it could not name a reason without changing its type.

To report the right reason I need both answers at once, so I compute the cooldown test and the supply test as two separate booleans and join them with &&. The comparisons themselves stay as they are, so the same presses get through. One side effect is that GetItemAmount is now also called while the timer is still running, where the nesting used to skip it. By its name it only reads a count, so that is probably harmless, but it is worth a quick check.

Take a potion with a timer at 4, a maximum of 10 and two in stock, outside the tutorial and without the outside-combat flag. Today the outer condition fails and nobody hears about it; afterwards the handler receives CoolingDown. With the same timer and none in stock, today is equally silent, while the new code reports OutOfStock. That order is deliberate: right after the last potion is drunk both reasons hold, and telling the player to wait would be misleading. With the timer at 10 and two in stock, the press is accepted both before and after, and no refusal is raised.

The tutorial and the outside-combat flag count as supply, so under either of them the only possible refusal is CoolingDown. The delegate is checked for null, so PlayerController keeps working without assigning it. Refusals that depend on the potion's own effect come after this gate and are outside this request. A test should pin down the three cases above, an empty stock with a full timer giving OutOfStock, an empty stock in the tutorial with a running timer giving CoolingDown, and a refused press with no handler assigned passing quietly.

@@ -29,6 +29,16 @@
 	public System.Action<PotionWrapper> EventSpawn3DPotionEffect;
 	public System.Action<ItemPotion> EventFinalizePotionBuff;
 	public System.Action<ItemPotion.PotionType> EventPotionPressed;
+	/// <summary>
+	/// Raised by UsePotion when a press is turned down by the cooldown or by missing stock.
+	/// </summary>
+	public System.Action<ItemPotion.PotionType, PotionRefusal> EventPotionRefused;
+	
+	public enum PotionRefusal
+	{
+		CoolingDown,
+		OutOfStock
+	}
 	
 	#region properties
 	/// <summary>
@@ -249,11 +259,23 @@
 		
 		// A potion can be used only when its cooldown is full and it either has stock left, the
 		// tutorial is running, or its outside-combat flag is set.
-		if(selectedPotion.PotionCurrentCoolDownTimmer >= selectedPotion.PotionMaxCoolDownTimmer)
-		{
-			if(_playerInventory.GetItemAmount(selectedPotion.Potion.Id) > 0 || _tutorialOn || selectedPotion.UsedOutsideCombat)
-			{
-				reachedFullCooldown = true;
+		bool cooldownIsFull = selectedPotion.PotionCurrentCoolDownTimmer >= selectedPotion.PotionMaxCoolDownTimmer;
+		bool isSupplied = _playerInventory.GetItemAmount(selectedPotion.Potion.Id) > 0 || _tutorialOn || selectedPotion.UsedOutsideCombat;
+		
+		if(cooldownIsFull && isSupplied)
+		{
+			reachedFullCooldown = true;
+		}
+		else if(EventPotionRefused != null)
+		{
+			// Missing stock wins over a running cooldown, because waiting does not help then.
+			if(isSupplied)
+			{
+				EventPotionRefused(type, PotionRefusal.CoolingDown);
+			}
+			else
+			{
+				EventPotionRefused(type, PotionRefusal.OutOfStock);
 			}
 		}
 
